Currency number formats are only recognised here when the digits carry a thousands separator. A section such as `[$$-409]#,##0.00` fits one of the shapes, but the equally ordinary `[$$-409]0.00`, or its parenthesised negative `[$$-409](0.00)`, fits none of the positive or negative shapes. Workbooks that show prices without grouping should get the same currency treatment. Please accept ungrouped currency sections for positive and negative numbers, with no decimals, a bare trailing dot or decimals. Sections with no currency symbol must not start matching because of this, and the existing grouped shapes must keep their content and order.

This class contributes nothing but token shapes. Its constructor hands the base table four groups, and the two that matter here are LeftBorders and RightBorders, each holding three shapes: an integer form, a form with a trailing Dot, and a form with a Dot and more zeros. From the way they are paired with parentheses-like constants on the right, I take left to be the positive section and right the negative one, though that is an inference about the base table.

The need shows in the digit core. The summary on leftInteger says that SharpSequence, CommaSequence and ZeroSequence are all marked Once, with only a second SharpSequence optional. The constructor comment says the other left shapes merely grow by suffix from there, and that the right shapes put an ImplicitConstant before SharpSequence. So every numeric shape insists on a leading run of sharps and a comma. A currency format that simply writes its digits as zeros has no shape to fit.

Take `[$$-409]0.00` as a positive section. I expect it to tokenise as LocalizedCurrency, ZeroSequence, Dot, ZeroSequence. Under the present shapes the currency is accepted, Fill is skipped, and then a SharpSequence is required where the input offers a ZeroSequence. All three left shapes fail at that same point. With an ungrouped decimal shape the currency is followed directly by the ZeroSequence `0`, then the Dot, then `00`, and the optional EscapeSpace at either end is simply absent, so the section fits.

The negative counterpart, `[$$-409](0.00)`, behaves the same way. Assuming the parentheses become ImplicitConstant tokens, as the right shapes suggest, the present ones accept the currency and the opening constant and then stop at the missing SharpSequence. The new right decimal shape goes from the opening constant straight to ZeroSequence, Dot and ZeroSequence, and ends on the closing constant. Supporting only the positive side would leave a two-section format half recognised, so both sides have to move together.

The most tempting small fix is to relax the existing shapes by marking SharpSequence and CommaSequence Optional. I don't want that. The two would become independent, so a comma without sharps, or sharps without a comma, would start to fit. It would also alter what the grouped shapes mean, and the left ones are described as matching those in CurrencyLeadingNumberFormat. Separate shapes state exactly the additional layouts and leave the present ones alone.

The subtle point is how often the currency may appear. The present shapes mark LocalizedCurrency as Any, which by its name probably includes zero occurrences. That is fairly harmless while the digit core demands grouping, but if I copied it into an ungrouped shape, a plain `0.00` would fit a currency table. That is about the most common number format there is, and this table has no business claiming it.

So the ungrouped shapes mark LocalizedCurrency as Once. A plain `0.00` then fails on the second rule, just as it fails today on the missing SharpSequence. The cost is a small difference between the two families: the grouped shapes still tolerate whatever Any tolerates, while the ungrouped ones need a single currency token. I think that asymmetry is right, and the header comment should say so, because a later reader might otherwise tidy it away.

I also considered an opt-in constructor argument. SymbolSectionFactory builds this table as `new CurrencyNumberFormat()`, as one element among others, so an option that defaults to off would change nothing until that code changed as well. The request is for these sections to be recognised, not for a switch. The parameterless constructor stays as it is and simply supplies more shapes.

Order deserves some care. The base table probably tries the shapes in sequence, and it may report which one matched. I therefore place the new shapes after the grouped ones in both groups, so leftInteger, leftTrailingDot and leftDecimal keep positions 0 to 2, and so do their right-hand equivalents. Both arrays grow from three entries to six, in the same order, so position 5 is the ungrouped decimal on both sides if anything pairs them by index. Whether the base table assumes a fixed length of three still has to be checked.

The other thing to check is the list in SymbolSectionFactory. If a table later in that list already accepts ungrouped currency, this one could now win the match. For a section that carries a currency token, treating it as currency is the wanted result, but the downstream effect of being claimed by this table is worth confirming.

I keep the surrounding optional parts identical to the grouped family. An EscapeSpace may open the section, a Fill may follow the currency, and the left shapes may close with another EscapeSpace. That way an accounting-style section such as `_([$$-409]* 0.00_)` fits as well, not just the bare form. The right shapes end on the ImplicitConstant, with no closing EscapeSpace, just as the header describes for their grouped siblings.

Some inputs stay outside on purpose. `[$$-409]#0.00` has sharps but no comma, and `[$$-409]0.0#` ends in a sharp; neither fits the new shapes, since those allow only zeros and a Dot in the digits. I would rather cover the plain layouts precisely than guess at every variation. The top and bottom groups contain constants and text, so grouping doesn't concern them and they need nothing.

Several comments turn false or vague once this is in. The header says the left shapes equal those of CurrencyLeadingNumberFormat, which will hold only for the grouped ones. The constructor speaks of three left shapes and of a constant placed before SharpSequence. The word grouped also needs one clear meaning, and the summary on leftInteger is the natural place to give it, because that is where the digit core is spelled out.

A test should pin down both directions. `[$$-409]0`, `[$$-409]0.` and `[$$-409]0.00` should each fit a left shape, and the parenthesised versions a right one. `[$$-409]#,##0.00` should still fit leftDecimal at its present position, and a plain `0.00` should fit nothing in either group. That last case matters most, since it would be the first to break if someone changed the currency rule back to Any.

@@ -2,9 +2,11 @@
  * Supplies a FormatSectionsTable base with four border groups of token shapes, in which
  * LocalizedCurrency marked Any may lead the number. The readonly fields are built by their
  * initializers before the constructor groups them into LeftBorders, RightBorders, TopBorders and
- * BottomBorders. The left and top shapes are the same as in CurrencyLeadingNumberFormat. The right
- * shapes differ: each one wraps its digit core between two ImplicitConstant rules and has no
- * closing EscapeSpace.
+ * BottomBorders. The grouped left shapes and the top shapes are the same as in
+ * CurrencyLeadingNumberFormat. The right shapes differ: each one wraps its digit core between two
+ * ImplicitConstant rules and has no closing EscapeSpace. The left and right borders also hold
+ * ungrouped shapes, whose digits have no SharpSequence or CommaSequence. Those mark
+ * LocalizedCurrency Once, so that a plain number without a currency does not fit them.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -20,22 +22,28 @@
 		/// </summary>
 		public CurrencyNumberFormat()
 		{
-			// Three left shapes that grow by suffix: nothing, then a Dot, then a Dot followed by
-			// ZeroSequence marked Any.
+			// Three grouped left shapes that grow by suffix: nothing, then a Dot, then a Dot followed
+			// by ZeroSequence marked Any. Three ungrouped shapes with the same suffixes come after.
 			this.LeftBorders = new TokenSequence[]
 			{
 				this.leftInteger,
 				this.leftTrailingDot,
-				this.leftDecimal
+				this.leftDecimal,
+				this.leftUngroupedInteger,
+				this.leftUngroupedTrailingDot,
+				this.leftUngroupedDecimal
 			};
 			// Each right shape keeps the left prefix of EscapeSpace, LocalizedCurrency and Fill.
-			// It then adds an ImplicitConstant before SharpSequence and another in place of the
-			// closing EscapeSpace.
+			// It then adds an ImplicitConstant before the digit core and another in place of the
+			// closing EscapeSpace. The order of the shapes matches LeftBorders.
 			this.RightBorders = new TokenSequence[]
 			{
 				this.rightInteger,
 				this.rightTrailingDot,
-				this.rightDecimal
+				this.rightDecimal,
+				this.rightUngroupedInteger,
+				this.rightUngroupedTrailingDot,
+				this.rightUngroupedDecimal
 			};
 			// topConstant and topConstantAlternate carry the same five rules. Only
 			// topConstantWithDigits adds a QuestionMarkSequence.
@@ -53,7 +61,7 @@
 
 		/// <summary>
 		/// Eight rules. SharpSequence, CommaSequence and ZeroSequence are marked Once, and a second
-		/// SharpSequence between them is Optional.
+		/// SharpSequence between them is Optional. Shapes with this digit core are the grouped ones.
 		/// </summary>
 		private readonly TokenSequence leftInteger = new TokenRule[]
 		{
@@ -102,6 +110,45 @@
 		};
 
 		/// <summary>
+		/// Five rules. LocalizedCurrency is marked Once, and ZeroSequence is the only digit kind.
+		/// </summary>
+		private readonly TokenSequence leftUngroupedInteger = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
+		};
+
+		/// <summary>
+		/// Six rules. Adds a Dot marked Once to leftUngroupedInteger after ZeroSequence.
+		/// </summary>
+		private readonly TokenSequence leftUngroupedTrailingDot = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
+		};
+
+		/// <summary>
+		/// Seven rules. Adds a ZeroSequence marked Any after the Dot.
+		/// </summary>
+		private readonly TokenSequence leftUngroupedDecimal = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
+		};
+
+		/// <summary>
 		/// Nine rules. ImplicitConstant marked Once appears twice, once after Fill and once as the
 		/// last rule, so there is no trailing EscapeSpace.
 		/// </summary>
@@ -155,6 +202,48 @@
 		};
 
 		/// <summary>
+		/// Six rules. A single ZeroSequence stands between the two ImplicitConstant rules.
+		/// </summary>
+		private readonly TokenSequence rightUngroupedInteger = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once)
+		};
+
+		/// <summary>
+		/// Seven rules. Adds a Dot marked Once before the final ImplicitConstant.
+		/// </summary>
+		private readonly TokenSequence rightUngroupedTrailingDot = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once)
+		};
+
+		/// <summary>
+		/// Eight rules. Adds a ZeroSequence marked Any between the Dot and the final ImplicitConstant.
+		/// </summary>
+		private readonly TokenSequence rightUngroupedDecimal = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once)
+		};
+
+		/// <summary>
 		/// Has no digit kinds. ExplicitConstant marked Any follows Fill and precedes the closing
 		/// optional EscapeSpace.
 		/// </summary>
